Left and right arrow navigation in the table breaks down when some cells are hidden. Pressing Right on the last cell goes nowhere if the first cell of the next row is hidden. Pressing either key inside a row goes nowhere if every remaining cell on that side is hidden. Wrapping also releases a cell other than the one being left.

Left and right should always reach the nearest visible cell in reading order, passing over rows with nothing visible, and release the cell the user was on. With no such cell, the key should be left unhandled. Up and down should not change.

The left and right handlers each have two jobs: step to the nearest visible cell within the row, and continue into the neighbouring row when the row runs out. The first job works. The loop in InputLeft starts at _astart - 1 and looks for a Visiable cell, and InputRight does the same in the other direction. The second job is where things go wrong, because wrapping is decided by column position alone and is then handed to the handlers for vertical movement.

In InputRight the wrap only happens when _astart equals row.Count - 1. It calls InputDown with row[0] as the cell, and as the comment there admits, only the next row's first cell can then receive focus. If that cell is hidden, the user is stuck at the end of the row even though the next row may have plenty of visible cells. In InputLeft the mirrored test is _astart == 0, and InputUp is called with the last cell of the row.

The second fault is the condition itself. A cell can be the last visible one without being the last one. When the remaining cells on that side are all hidden, the loop ends without finding anything and the method simply returns. The comment in InputRight says so outright: nothing changes. So a hidden trailing cell blocks the way to the next row just as a hidden leading cell does.

The third fault is quieter. Both wrap calls substitute another cell for the one that was passed in. The delegated handler therefore never learns which cell the user is on, and whatever it releases cannot be that cell unless the row has only one. In the in-row path, LostFocus goes to cell itself, and the wrap path should do the same. Whether a missed release shows up on screen probably depends on what the cell does when another one takes focus, but the row should not rely on that.

Take a table four columns wide where the next row has column 0 hidden and columns 1 to 3 visible. Pressing Right at column 3 makes _astart 3, which equals row.Count - 1, so InputDown is called with row[0], and the only eligible target is hidden. Nothing gains focus. With the new lines the in-row loop starts at 4 and does not run, WrapRight looks at the next row from index 0, skips it, finds index 1 visible, releases the cell at column 3 and focuses column 1.

Now take a row below the first whose column 0 is hidden, and press Left at column 1. At present _astart is 1, so the wrap branch is not taken, the loop checks index 0, finds it hidden, and the method ends with no movement. Under the new lines the same loop fails in the same way, but WrapLeft follows and starts at the last index of the previous row. If index 3 is visible there, it takes focus and e.Handled becomes true.

The smallest repair would be to pass the right cell to InputUp and InputDown and widen the conditions. That does not work, because those handlers use the cell they are given to pick a column as well. Passing the real cell would make Right from column 3 aim at column 3 below, which is vertical movement and not reading order. Changing how they scan would alter the up and down keys, which nobody wants here. So I give left and right their own wrap helpers and leave the vertical handlers alone.

With those helpers, the tests on _astart become unnecessary. At either end of the row the loop has no iterations and falls through to the wrap, so one path serves both the true edge and the edge made of hidden cells. The helpers keep going through further rows when a whole row has nothing visible, since stopping there would only recreate the same dead end one row later. Each row is scanned by its own Count, so an empty row is passed over, and Left lands on the last visible cell of the previous row even if that row is longer than the current one.

At the ends of the table the helpers set e.Handled to false when no row offers a target, without releasing the current cell. That now also covers the case where only hidden cells remain in the first or last row, where the handlers used to leave the flag as it was. XWTableCell calls these methods with its owning row, itself and the event, and the signatures stay as they are, so nothing has to change on that side.

Tests should pin down Right onto a row with a hidden first cell, Left and Right with only hidden cells remaining in the current row, and a fully hidden row in between. They should check that the released cell is the one passed in, not the first or last of its row. At the first and last visible cells of the table, focus should stay put and e.Handled should be false even if it was true on entry. A plain step between visible neighbours is worth keeping as a control.

@@ -3,8 +3,9 @@
  * table's canvas and moves keyboard focus between cells. Lines are created and added on first
  * draw, only repositioned afterwards, and removed by Clear. Arrow handlers look for a visible cell
  * in the target row, scanning from the current column index toward column zero for up and down.
- * Left and right wrap at row ends by delegating to the up and down handlers. At the first or last
- * row the key is marked unhandled so it can pass on.
+ * Left and right follow reading order: when no visible cell remains on that side of the row, they
+ * go on to the nearest row that has one. Where there is no row left to move to, the key is marked
+ * unhandled so it can pass on.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,7 @@
         internal void InputLeft(XWTableRow row, XWTableCell cell, KeyEventArgs e)
         {
             int _astart = row.IndexOf(cell);
-            // From the first cell, this moves up using the last column index. Focus lands on the
-            // last visible cell of the previous row at or before that index.
-            if (_astart == 0) { InputUp(row, row[row.Count - 1], e); return; }
+            // The nearest visible cell to the left in this row comes first.
             for (int _i = _astart - 1; _i >= 0; _i--)
             {
                 if (row[_i].Visiable)
@@ -131,6 +130,29 @@
                     return;
                 }
             }
+            WrapLeft(row, cell, e);
+        }
+
+        /// <summary>
+        /// Moves focus from the cell to the last visible cell of the nearest row above that has
+        /// one. Without such a row the cell keeps focus and the key is left unhandled.
+        /// </summary>
+        private void WrapLeft(XWTableRow row, XWTableCell cell, KeyEventArgs e)
+        {
+            for (int _r = OwnnerTable.Rows.IndexOf(row) - 1; _r >= 0; _r--)
+            {
+                XWTableRow _row = OwnnerTable.Rows[_r];
+                for (int _i = _row.Count - 1; _i >= 0; _i--)
+                {
+                    if (_row[_i].Visiable)
+                    {
+                        cell.LostFocus(); _row[_i].Focus();
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+            e.Handled = false;
         }
 
         internal void InputDown(XWTableRow row, XWTableCell cell, KeyEventArgs e)
@@ -156,11 +178,7 @@
         internal void InputRight(XWTableRow row, XWTableCell cell, KeyEventArgs e)
         {
             int _astart = row.IndexOf(cell);
-            // From the last cell, this moves down using column 0, so only the next row's first
-            // cell can receive focus.
-            if (_astart == row.Count - 1) { InputDown(row, row[0], e); return; }
-            // If no visible cell lies to the right, nothing changes and the event stays unhandled
-            // by this method.
+            // The nearest visible cell to the right in this row comes first.
             for (int _i = _astart + 1; _i < row.Count; _i++)
             {
                 if (row[_i].Visiable)
@@ -170,6 +188,29 @@
                     return;
                 }
             }
+            WrapRight(row, cell, e);
+        }
+
+        /// <summary>
+        /// Moves focus from the cell to the first visible cell of the nearest row below that has
+        /// one. Without such a row the cell keeps focus and the key is left unhandled.
+        /// </summary>
+        private void WrapRight(XWTableRow row, XWTableCell cell, KeyEventArgs e)
+        {
+            for (int _r = OwnnerTable.Rows.IndexOf(row) + 1; _r < OwnnerTable.Rows.Count; _r++)
+            {
+                XWTableRow _row = OwnnerTable.Rows[_r];
+                for (int _i = 0; _i < _row.Count; _i++)
+                {
+                    if (_row[_i].Visiable)
+                    {
+                        cell.LostFocus(); _row[_i].Focus();
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+            e.Handled = false;
         }
     }
 }
